The tutorial tests can pass when the behaviour they describe is broken. They promise that a tutorial scheduled by completing levels appears only after the garden loads again, yet nothing checks the state before the reload, so an overlay that pops up too early goes unnoticed. The recustomization test says the bench icon ends the tutorial and hands the camera priority back, but never shows that the priority was held, that the same overlay survives the back key, or that the tutorial is no longer scheduled afterwards. Each claim should fail the test when it stops being true.

Both tutorial tests reach a scheduled tutorial the same way: they complete match-3 levels, call LoadGarden, and wait with RunUntil for IsFUEWindowVisible. That condition only says that some FUE window is up. It does not say when the window came up. If it is already true at the moment LoadGarden is called, the wait is probably satisfied straight away, and the test carries on as though the reload had produced the overlay. The comment beside the wait states that the tutorial appears only after the garden loads again, and that is precisely the part nothing verifies.

Suppose a regression makes history_photos open as soon as its level completes. Under the present lines IsFUEWindowVisible is true before the reload, RunUntil has nothing left to wait for, and the overlay wait in the test named for the next garden load gives no sign of trouble. With the state checked first, the same run stops before LoadGarden, because the FUE window must not be visible there. The healthy case has IsFUEScheduled true for history_photos and recustomization, no window visible, and then the same wait as today.

The end of the recustomization test has a similar one-sided check. It compares MinCommandPriority with Default after the bench icon is clicked, and the comment says the click returns it to Default. If the tutorial never raised the priority at all, the value would be Default before the click and Default after it, and the present assertion would pass. Requiring a value other than Default while the tutorial is open makes that run fail, while a run where the priority is raised and then restored still passes.

The back key check is also looser than its comment. IsWindowOpen on the GameFUE window stays true if back swaps or hides the overlay inside it while leaving the window itself open. Reading Garden.Overlays again after the key and expecting recustomization alone ties the check to the tutorial in question. After the bench click, an invisible window does not prove that the tutorial is finished either: it could still be scheduled and return on the next load. IsFUEScheduled answers that directly, so I expect it to be false there.

For the state before the reload I want one small helper that takes the tutorial names, since both tests need exactly the same two facts: every named tutorial is scheduled, and no FUE window is visible. I give the scheduling assertion a message with the tutorial's name, because a bare failure inside a loop would not say which one is missing. I considered having the helper also reload the garden and wait, but that would hide the run's own steps from the test body and buy little. Keeping LoadGarden and RunUntil where they are leaves the order of the scenario readable.

In the four-level test I also check that neither tutorial is scheduled before the loop starts. Without that, a true answer afterwards could come from something earlier in the scenario and would not show that the levels did it. I do not assert which pass through the loop schedules which tutorial. The comment speaks of levels 2 and 4, but tying that to a loop index depends on how the starting level is counted, which I would rather not guess at inside this test.

Timing needs some care. The helper reads the window state immediately after the last completed level, without running frames, so it relies on any earlier overlay having closed by then. The priority has to be read after the garden is settled and the frame following the back key has run, when the tutorial has certainly been shown. I look the CameraController up again on each side of the click, as the final assertion already does. That the tutorial raises the priority is something I take from the comment's word "returns", so it still has to be confirmed by running the test.

Every existing assertion stays, and the taps, frame counts and reloads keep their order. The new checks only read state, so they should not disturb the scenario. The comment above the back key splits in two, so that each half sits next to the facts it explains: what back leaves in place, and what the bench icon ends.

@@ -28,6 +28,18 @@
         return Hint<GameObject>(window, field).activeSelf;
     }
 
+    // Checks that the tutorials are scheduled and that none of them shows yet. A FUE window that
+    // is already visible would satisfy the wait after the reload at once, and the test would not
+    // notice that the tutorial came too early.
+    private static void AssertWaitingForTheNextGardenLoad(params string[] tutorials)
+    {
+        foreach (string tutorial in tutorials)
+        {
+            Assert.True(GameController.Instance.FUE.IsFUEScheduled(tutorial), tutorial + " is not scheduled");
+        }
+        Assert.False(GameController.Instance.FUE.IsFUEWindowVisible());
+    }
+
     [Fact]
     public void TheJournalShowsTheSavedPhotosFriendsFragmentsDayAndProgressAfterARestart()
     {
@@ -106,11 +118,15 @@
             Assert.False(Hint(hud, "_fueJournalButton"));
             Assert.True(Hint(hud, "_fueMatch3Button"));
 
-            // Levels 2 and 4 schedule the history photos and recustomization tutorials.
+            // Levels 2 and 4 schedule the history photos and recustomization tutorials. Neither is
+            // scheduled before the levels are played, and neither shows until the garden reloads.
+            Assert.False(GameController.Instance.FUE.IsFUEScheduled("history_photos"));
+            Assert.False(GameController.Instance.FUE.IsFUEScheduled("recustomization"));
             for (int i = 0; i < 4; i++)
             {
                 GameController.Instance.CompleteMatch3Level(0, 0);
             }
+            AssertWaitingForTheNextGardenLoad("history_photos", "recustomization");
             SceneLoader.Instance.LoadGarden();
             // The scheduled tutorial appears only after the garden loads again, so the test waits
             // for the FUE window before reading the overlays.
@@ -164,18 +180,24 @@
             // which schedules recustomization now that the bench exists.
             StorageController.Instance.Progress.Match3Level = 4;
             GameController.Instance.CompleteMatch3Level(0, 0);
+            AssertWaitingForTheNextGardenLoad("recustomization");
             SceneLoader.Instance.LoadGarden();
             Assert.True(run.RunUntil(() => GameController.Instance.FUE.IsFUEWindowVisible()));
             Garden.Settle(run);
             Assert.Equal(new[] { "recustomization" }, Garden.Overlays());
-            // Back leaves the tutorial open. Only a click on the bench icon ends it, and that
-            // click returns the camera's minimum command priority to Default.
+            // Back leaves the tutorial open: the same overlay still shows, and the camera's minimum
+            // command priority is still held away from Default.
             Start.Taps.Apply("back");
             Player.RunFrames(1);
             Assert.True(Garden.Window<UIGameFUEWindow>("GameFUE").IsWindowOpen());
+            Assert.Equal(new[] { "recustomization" }, Garden.Overlays());
+            Assert.NotEqual(CameraController.CommandPriority.Default, Object.FindObjectOfType<CameraController>().MinCommandPriority);
+            // Only a click on the bench icon ends it. The tutorial is then no longer scheduled, and
+            // the click returns the camera's minimum command priority to Default.
             Start.Taps.Apply("UIRoot/GameUI/iconsContainer/bench click");
             Player.RunFrames(2);
             Assert.False(GameController.Instance.FUE.IsFUEWindowVisible());
+            Assert.False(GameController.Instance.FUE.IsFUEScheduled("recustomization"));
             Assert.Equal(CameraController.CommandPriority.Default, Object.FindObjectOfType<CameraController>().MinCommandPriority);
         }
     }
